The start screen's construction code repeats the same setup in several places. Each open button sets its minimum width separately. The dimmed small-print style is spelled out twice, for the "Recent" header and for the disclaimer. The 8-pixel top gap is written twice, for the recent list and the edition note. The per-entry link code is buried inside the rebuild loop. When one of these needs adjusting, every copy has to be found and changed to match. The screen should look and behave exactly as today, but each shared detail should be stated once and the recent-list rebuild should be easy to read.

The view builds everything inline in its constructor and in UpdateRecent. Reading through it, the same decisions turn up in more than one spot. I want each of them written down once, without touching what the user sees.

The first repetition is the pair of open buttons. Each one comes from Ui.Button and gets MinWidth = 140 on a separate line. The two widths are the same on purpose, so the buttons line up as a pair. Today that intent is only visible because two literals happen to match. I want a small static helper that creates an open button and applies the shared width. It takes the label, the action and the primary flag, and passes them straight to Ui.Button. The "Open Files…" call keeps primary: true, and the "Open Folder…" call keeps the default, exactly as now. The two button locals disappear, and the helpers go directly into Ui.Row.

The helper returns Control. Ui.Button's result accepts MinWidth, and Ui.Row already takes a mix of icons, text blocks and buttons. So Ui.Button probably returns a Button and Ui.Row probably takes controls, which makes the upcast harmless. This is the one assumption about the helper library that I still have to check when compiling. If Ui.Row turns out to want something narrower, the return type has to follow it.

The second repetition is the small-print style: FontSize 11 and Opacity 0.65. The "Recent" header in UpdateRecent uses it, and so does the disclaimer at the bottom of the column. These are the same visual role, secondary text. A Caption helper that returns a TextBlock with only the text, size and opacity set covers both. The two uses are not identical, though. The disclaimer also sets HorizontalAlignment to Center, and the header sets no alignment at all.

I could give Caption an alignment parameter. But the header would then need a value that equals TextBlock's default, and an explicitly set local value is not quite the same as an unset one once styles are involved. So Caption sets no alignment. The disclaimer is created as a local just before the column, and its alignment is set on the next line. The column then lists it by name. The header stays exactly as unaligned as it is today.

The third repetition is new Thickness(0, 8, 0, 0). It appears on _recent and on the StudentsEditionNote. Both mean "a bit more room above this section than the column's Spacing of 16 gives". I want a static readonly field for it, named for that role. Thickness is a value type, so sharing one instance between the two controls raises no aliasing concern. While I am touching _recent, I fold its three property assignments into one object initializer. The values stay the same: Spacing 2, centred, with the top gap.

The fourth item is UpdateRecent itself. After the clear, the Take(5), the early return and the header, the rest is a foreach whose body builds one hyperlink. That means a Directory.Exists check, the name computation, the Row with icon and text, the tooltip and the click handler. Moving that body into a private RecentLink(string path) method reduces the loop to a single Add per path. The rebuild logic becomes visible at a glance: clear, take five, return if empty, add the header, add one link per path.

RecentLink has to be an instance method, not static, because the click handler calls _model.Open. The existing comments move with their code. The disk check, the trailing-separator trim and the full-path tooltip are described as before. One comment has to change. It says that foreach gives each iteration its own variable, so each link opens its own entry. Once the lambda captures the method's path parameter, that reasoning no longer applies, so the comment becomes a plain statement: the handler captures the path the link was built for and wraps it in a one-element array.

There is a bigger option that the constructor also suggests: pull the column and the loading card out into builder methods. I am not doing that here. The loading card is assigned to readonly fields, which would force either out parameters or a handoff of _loadingText, for little gain. Moving the forty-odd lines of the column would mostly relocate code rather than remove duplication. The four items above are where the same fact is stated twice or where a loop hides its structure, and those are what I want to address.

Behaviour has to stay the same, so it helps to trace a couple of inputs. Suppose RecentItems.Shared.Paths holds eight entries. Both before and after, Take(5) yields five paths. _recent gets a "Recent" TextBlock at size 11 and opacity 0.65, then five HyperlinkButtons, which makes six children. With an empty collection, both versions return right after the clear, with no header.

Now take one path that is a folder written with a trailing separator, such as C:\Studies\CT\ on Windows. Today TrimEnd removes the final backslash, GetFileName gives "CT", and the link shows the folder icon with "CT". The tooltip carries the full string. RecentLink runs the same expressions, so it produces the same link. For a root path like "/" on Unix, the trim leaves an empty string and GetFileName returns "". name.Length is 0, so the label falls back to the full path "/" in both versions.

A few ordering details are worth a second look. The disclaimer TextBlock is now created before the column initializer instead of inside it, so its L.T lookup happens slightly earlier. L.T is presumably a pure translation lookup, so the order does not matter. The column's child order is unchanged. The disclaimer still comes last, after the 20-pixel spacer border, and the loading card is still added after the column, so it still draws on top.

The constructor signature does not change. MainWindow creates the view lazily with the model and two lambdas for ShowOpenFiles and ShowOpenFolder, and that call keeps compiling and behaving as before. The new helpers and the field are private, so nothing outside the class can depend on them.

To pin this down, a test would render the view with a stubbed recent list and compare the results. It should check the child count of _recent for zero, three and eight stored paths, expecting 0, 4 and 6. It should check that the header has FontSize 11 and no explicit alignment, and that the disclaimer is centred with the same size and opacity. Both open buttons should report MinWidth 140, with only the first marked primary. Clicking a recent link should call Open with exactly one element, the path of that entry. Those checks would catch any drift between the old inline setup and the shared helpers.

@@ -35,6 +35,11 @@
     /// </summary>
     private readonly Border _loading;
     private readonly TextBlock _loadingText;
+    /// <summary>
+    /// Extra room above a secondary section (the recent list, the edition note) beyond the
+    /// column's own spacing.
+    /// </summary>
+    private static readonly Thickness SectionGap = new Thickness(0, 8, 0, 0);
 
     public EmptyStateView(AppModel model, Action openFiles, Action openFolder)
     {
@@ -43,16 +48,20 @@
         var icon = Ui.Icon("IconImages", 64);
         icon.Opacity = 0.5;
 
-        var openFilesButton = Ui.Button(L.T("Open Files…"), openFiles, primary: true);
-        openFilesButton.MinWidth = 140;
-        var openFolderButton = Ui.Button(L.T("Open Folder…"), openFolder);
-        openFolderButton.MinWidth = 140;
-        var actions = Ui.Row(10, openFilesButton, openFolderButton);
+        var actions = Ui.Row(10,
+            OpenButton(L.T("Open Files…"), openFiles, primary: true),
+            OpenButton(L.T("Open Folder…"), openFolder));
         actions.HorizontalAlignment = HorizontalAlignment.Center;
 
-        _recent = new StackPanel { Spacing = 2 };
-        _recent.HorizontalAlignment = HorizontalAlignment.Center;
-        _recent.Margin = new Thickness(0, 8, 0, 0);
+        _recent = new StackPanel
+        {
+            Spacing = 2,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = SectionGap,
+        };
+
+        var disclaimer = Caption(L.T("DICOM View is not a medical device and must not be used for diagnosis."));
+        disclaimer.HorizontalAlignment = HorizontalAlignment.Center;
 
         var column = new StackPanel
         {
@@ -81,15 +90,9 @@
                 actions,
                 _recent,
                 // Note shown only in the Students edition (empty border otherwise).
-                EditionInfo.IsStudents ? new StudentsEditionNote { Margin = new Thickness(0, 8, 0, 0) } : (Control)new Border(),
+                EditionInfo.IsStudents ? new StudentsEditionNote { Margin = SectionGap } : (Control)new Border(),
                 new Border { Height = 20 },
-                new TextBlock
-                {
-                    Text = L.T("DICOM View is not a medical device and must not be used for diagnosis."),
-                    FontSize = 11,
-                    Opacity = 0.65,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                },
+                disclaimer,
             },
         };
         // Panel stacks its children in the same area, so the order of Add decides what is drawn on
@@ -130,6 +133,27 @@
         UpdateRecent();
         UpdateLoading();
     }
+
+    /// <summary>
+    /// One of the two open buttons. Both share a minimum width so they line up as a pair.
+    /// </summary>
+    private static Control OpenButton(string text, Action onClick, bool primary = false)
+    {
+        var button = Ui.Button(text, onClick, primary: primary);
+        button.MinWidth = 140;
+        return button;
+    }
+
+    /// <summary>
+    /// Small, dimmed secondary text, used for the "Recent" header and the disclaimer. No
+    /// alignment is set here; callers that centre it do so themselves.
+    /// </summary>
+    private static TextBlock Caption(string text) => new TextBlock
+    {
+        Text = text,
+        FontSize = 11,
+        Opacity = 0.65,
+    };
 
     private void UpdateLoading()
     {
@@ -149,33 +173,35 @@
         // With no paths the panel stays empty, and no "Recent" header is shown.
         if (paths.Count == 0)
             return;
-        _recent.Children.Add(new TextBlock
-        {
-            Text = L.T("Recent"),
-            FontSize = 11,
-            Opacity = 0.65,
-        });
+        _recent.Children.Add(Caption(L.T("Recent")));
         foreach (var path in paths)
-        {
-            // The disk is checked when the list is built. A path that is no longer a directory
-            // gets the document icon.
-            var isFolder = Directory.Exists(path);
-            // The trailing separator is trimmed so that a folder path ending in a separator still
-            // yields its last segment instead of an empty name.
-            var name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
-            var link = new Avalonia.Controls.HyperlinkButton
-            {
-                Content = Ui.Row(6,
-                    Ui.Icon(isFolder ? "IconFolder" : "IconDocument", 14),
-                    new TextBlock { Text = name.Length > 0 ? name : path }),
-                Padding = new Thickness(2),
-            };
-            // The label is only the last segment, so the tooltip carries the full path.
-            ToolTip.SetTip(link, path);
-            // foreach gives each iteration its own path variable, so each link opens its own
-            // entry, wrapped in a one-element array.
-            link.Click += (_, _) => _model.Open([path]);
-            _recent.Children.Add(link);
-        }
+            _recent.Children.Add(RecentLink(path));
+    }
+
+    /// <summary>
+    /// One recent entry: a folder or document icon and the last path segment, with the full path
+    /// as tooltip. Clicking it opens that single path.
+    /// </summary>
+    private Control RecentLink(string path)
+    {
+        // The disk is checked when the list is built. A path that is no longer a directory
+        // gets the document icon.
+        var isFolder = Directory.Exists(path);
+        // The trailing separator is trimmed so that a folder path ending in a separator still
+        // yields its last segment instead of an empty name.
+        var name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
+        var link = new Avalonia.Controls.HyperlinkButton
+        {
+            Content = Ui.Row(6,
+                Ui.Icon(isFolder ? "IconFolder" : "IconDocument", 14),
+                new TextBlock { Text = name.Length > 0 ? name : path }),
+            Padding = new Thickness(2),
+        };
+        // The label is only the last segment, so the tooltip carries the full path.
+        ToolTip.SetTip(link, path);
+        // The handler captures the path this link was built for and opens it, wrapped in a
+        // one-element array.
+        link.Click += (_, _) => _model.Open([path]);
+        return link;
     }
 }
